Saving an account from the settings page copies the six fields from the form in two places: once for an account that already exists and once for a new one. Any field added later has to be added twice, or updates and new saves will disagree. The save should set those fields in one place and behave exactly as it does now.

In btn_save_Click the code looks for an account whose API_Name equals the user name box, using Where, Any and First. If there is a match, it overwrites API_Name, API_Key, API_URL, API_Client, API_Pool and Advanced, then refreshes the ListView. Otherwise it builds a new Account, sets the same six properties from the same controls, adds it to the list and refreshes. The two blocks of assignments are the same line for line. The only real difference between the branches is where the Account comes from.

I will resolve the target account first: FirstOrDefault with the same predicate, and if it returns null, create a new Account and add it to store.Accounts. After that the fields are assigned once, followed by one Items.Refresh. FirstOrDefault keeps the current rule that only the first match is updated when names repeat, so I keep that comment. It also avoids running the Where filter twice, once for Any and once for First. Account is probably a reference type, since the current update branch changes the result of First() in place and relies on the list seeing it. Adding the new object before its fields are set is therefore safe. The list is a plain List with no change notifications, and nothing reads it between the Add and the Refresh, so the order does not matter.

Some examples. If the accounts list holds "alice" and the user name box says "alice", both versions overwrite that entry with the current password, URL, client, pool and advanced flag, then refresh and save. If the box says "bob", both versions append a new Account with those values at the end of the list. The null-list block above is left as it is, so a first save still creates the list and binds it to lv_accounts before the lookup. SaveStores still runs once at the end.

A test should cover three cases: updating an existing name, appending a new name, and a list with two entries of the same name where only the first one changes.

@@ -299,33 +299,22 @@
                 lv_accounts.ItemsSource = AppController.store.Accounts;
             }
 
-            IEnumerable<Account> existing = AppController.store.Accounts.Where(a => a.API_Name == tbx_user.Text);
-            if (existing.Any())
-            {
-                // With duplicate names only the first match is updated.
-                Account account = existing.First();
-                account.API_Name = tbx_user.Text;
-                account.API_Key = tbx_pass.Password;
-                account.API_URL = tbx_url.Text;
-                account.API_Client = tbx_client.Text;
-                account.API_Pool = tbx_pool.Text;
-                account.Advanced = (bool)cb_advanced.IsChecked;
-
-                lv_accounts.Items.Refresh();
-            }
-            else
-            {
-                Account account = new Account();
-                account.API_Name = tbx_user.Text;
-                account.API_Key = tbx_pass.Password;
-                account.API_URL = tbx_url.Text;
-                account.API_Client = tbx_client.Text;
-                account.API_Pool = tbx_pool.Text;
-                account.Advanced = (bool)cb_advanced.IsChecked;
-
+            // With duplicate names only the first match is updated.
+            Account account = AppController.store.Accounts.FirstOrDefault(a => a.API_Name == tbx_user.Text);
+            if (account == null)
+            {
+                account = new Account();
                 AppController.store.Accounts.Add(account);
-                lv_accounts.Items.Refresh();
-            }
+            }
+
+            account.API_Name = tbx_user.Text;
+            account.API_Key = tbx_pass.Password;
+            account.API_URL = tbx_url.Text;
+            account.API_Client = tbx_client.Text;
+            account.API_Pool = tbx_pool.Text;
+            account.Advanced = (bool)cb_advanced.IsChecked;
+
+            lv_accounts.Items.Refresh();
             AppController.SaveStores();
         }
 
